In the vending machine, connector, podium and autofeeder panels, a click changes the model, but the panel keeps its old contents until something else refreshes it. The change also lands on whatever object the panel remembers when the queued work finally runs, so a window that moves on in between can change the wrong object, and a disconnect fails once its window is dismissed.

Each change should apply to the object on show at the moment of the click, and the panel should show the result straight away. A hidden or dismissed panel must not be brought back by a late change.

The four panels follow one pattern. UpdateValues reads the object and the model, queues one render step that fills and shows or hides the panel, and keeps the object in a field. The price arrows, the disconnect click and the dropdown handlers queue work on the model thread that goes through that same field. The header comment says plainly that none of these callbacks redraws the panel, and that is the first gap: after a click the player waits for some other call to UpdateValues before seeing what happened.

The second gap is when the field is read. In IncreasePrice the delegate uses this.currentObject.specId inside ModelThread.Do, so the object is looked up when the delegate runs and not when the arrow is pressed. DisconnectTank, the three podium handlers and OnFoodSelected do the same with their own fields. If UpdateValues moves the panel to another object between the click and the queued work, the change goes to an object the player did not click on.

The price shows both gaps with numbers. Take a machine whose spec costs 5 and a click on the raising arrow. Under the present lines the stored value becomes 6 and nothing in the callback touches the text. With the new lines the value also becomes 6, and the same delegate then calls UpdateValues, which reads the 6 and queues the fill.

Now take the lowering arrow on that machine, with the window moving to a machine of another spec priced at 8 before the delegate runs. At present the second spec drops to 7 and the first stays at 5. With the object taken at the click, the first spec drops to 4 and the second stays at 8, which is what the player asked for.

The connector panel has a sharper form of the same fault. Its PostDismiss sets cachedObject to null, so a right click followed quickly by closing the window leaves a delegate that calls Do on a null reference. Taking the connector into a local before queuing lets the disconnect finish on the right object, and only the redraw is dropped.

For the redraw I call UpdateValues again and do not write the changed widget directly from the callback. The header describes UpdateValues as the one place that turns the model into widgets, and the podium shows why that matters: a new start hour or interval may well move the next-talk line too, and setting one dropdown would miss that. UpdateValues probably already runs on the model thread, since it reads the model and hands its results to the render thread, so calling it from inside ModelThread.Do should suit it. That is worth confirming at its caller.

A redraw needs a condition, though. The hiding branch of UpdateValues currently leaves the old object in the field. A late change would then find its own object still remembered and show a panel inside a window that belongs to something else. So the hiding branch has to clear the field in all four panels, and PostDismiss has to clear it in the three that leave it in place today. A redraw then happens only while the clicked object is still the remembered one.

The vending machine wants a slightly different condition. The price is stored under specId, so two machines of one spec share it. If the player clicks on one machine and moves to another of the same spec, the second panel shows a price that has just changed. I therefore compare specId and redraw whichever machine is on show, where the other three panels compare the object itself.

Clearing fields has consequences for code that reads them. The podium's UpdateValues goes back to this.cachedPodiumObject for the available talks, times and intervals, although it has the same object as its parameter. If a dismissal on another thread clears the field halfway through, those reads would fail, so they move to the parameter. The values they give are the same, because the field has just been set from it.

The other reader is the placeholder click in the connector panel, which passes this.cachedObject to the pipe tool. Between the clearing on one thread and the actual hiding on the other, a click could hand the tool a null start object. I take the connector into a local there and start the tool only when there is one. Each of the changing callbacks likewise does nothing when no object is on show, as there is then nothing to change.

Redrawing from a dropdown handler raises the question of a loop: if setting the current entry fired the selection handler, each redraw would queue another change. The existing podium code suggests it does not. The entry for the current talk is built with a null context, and OnTalkOptionSelected would store that null as talkType on every refresh, which would soon break the panel. All the selectors use the same wrapper, so I expect the same of the others, but I would still check this in the running game.

I considered a common base class holding the remembered object and the change-then-redraw step. It would tie together panels that differ in their redraw condition and would change what each panel derives from, while the object window adds the autofeeder panel by its type. A small helper in the two panels with several callbacks, ChangePrice and ChangePodium, removes the repetition that matters, and the single callbacks in the other two stay readable as they are. No public member changes its name or signature.

Fast clicking stays correct. Two presses on the raising arrow queue two delegates, each adding one, so 5 becomes 7, and each is followed by its own redraw, with the last one reading 7. The step stays at one in either direction, and I put no lower limit on the price, since that would be a different decision about the game.

Tests should pin the ordering and not the widgets. With a model queue that can be held back, one case clicks on an object, moves the panel to another and releases the queue, expecting only the first to change. A second dismisses the connector window before release and expects the disconnect to arrive with no redraw. A third hides the panel first and expects it to stay hidden, and a fourth switches between two machines of one spec and expects the new price to be drawn for the second.

@@ -4,8 +4,10 @@
  * in CreateUI, and UpdateValues reads the object and model into locals, then queues one
  * RenderThread.Do keyed by the instance id that fills the widgets and shows the panel, or hides it
  * otherwise. Price, disconnect and dropdown callbacks change the model inside ModelThread.Do,
- * acting on the object remembered by the last UpdateValues call, and none of them redraws the
- * panel itself.
+ * acting on the object that was on show at the moment of the click, and then run UpdateValues
+ * again so that the panel shows the result at once. The redraw is skipped when the panel has been
+ * hidden or dismissed or has moved on to another object in the meantime, which is why hiding and
+ * PostDismiss both forget the remembered object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,38 +64,61 @@
 				{
 					this.gameObject.SetActive(false);
 				});
-			}
-		}
-
-		/// <summary>
-		/// Raises the shared price for the current object's spec by one on the model thread;
-		/// currentObject must have been set by UpdateValues first.
+				// Nothing is on show now, so a price change that is still queued must not bring
+				// the panel back.
+				this.currentObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Raises the shared price for the spec of the machine on show by one.
 		/// </summary>
 		private void IncreasePrice()
 		{
+			this.ChangePrice(1);
+		}
+
+		/// <summary>
+		/// Lowers the shared price by one in the same way.
+		/// </summary>
+		private void DecreasePrice()
+		{
+			this.ChangePrice(-1);
+		}
+
+		/// <summary>
+		/// Adds the amount to the shared price on the model thread and redraws the panel. The
+		/// machine is taken at the click, so a window that moves on before the model thread gets
+		/// here does not redirect the change.
+		/// </summary>
+		private void ChangePrice(int amount)
+		{
+			ObjectData target = this.currentObject;
+			if (target == null)
+			{
+				return;
+			}
 			ModelThread.Do(delegate
 			{
-				ModelThread.model.playerData.values[this.currentObject.specId]++;
-			});
-		}
-
-		/// <summary>
-		/// Lowers the shared price by one in the same way.
-		/// </summary>
-		private void DecreasePrice()
-		{
-			ModelThread.Do(delegate
-			{
-				ModelThread.model.playerData.values[this.currentObject.specId]--;
+				ModelThread.model.playerData.values[target.specId] += amount;
+				// Any machine of the same spec shows the price that has just changed, even if it
+				// is not the one that was clicked on.
+				ObjectData shown = this.currentObject;
+				if (shown != null && shown.specId == target.specId)
+				{
+					this.UpdateValues(shown);
+				}
 			});
 		}
 
 		public void PostDismiss()
 		{
-		}
-
-		/// <summary>
-		/// Set by UpdateValues and used by the price buttons; PostDismiss leaves it in place.
+			this.currentObject = null;
+		}
+
+		/// <summary>
+		/// The machine on show, set by UpdateValues and read by the price buttons; null while the
+		/// panel is hidden or dismissed.
 		/// </summary>
 		private ObjectData currentObject;
 
@@ -162,6 +187,9 @@
 				{
 					this.gameObject.SetActive(false);
 				});
+				// Nothing is on show now, so a disconnect that is still queued must not bring the
+				// panel back.
+				this.cachedObject = null;
 			}
 		}
 
@@ -176,21 +204,35 @@
 				SingletonPrefab<Backbone>.instance.gameUI.windowManager.OpenWindow(obj);
 				return;
 			}
-			if (SingletonPrefab<Backbone>.instance.control.currentTool != PipeConnectorTool.instance)
-			{
-				PipeConnectorTool.instance.SetStartObjectAndTool(this.cachedObject, NoTool.instance);
+			// The connector is forgotten slightly before the panel disappears, so a last click can
+			// find none to start from.
+			ObjectData connector = this.cachedObject;
+			if (connector != null && SingletonPrefab<Backbone>.instance.control.currentTool != PipeConnectorTool.instance)
+			{
+				PipeConnectorTool.instance.SetStartObjectAndTool(connector, NoTool.instance);
 				SingletonPrefab<Backbone>.instance.control.currentTool = PipeConnectorTool.instance;
 			}
 		}
 
 		/// <summary>
-		/// Runs on the model thread, asking the cached connector to drop the clicked object.
+		/// Asks the connector on show at the click to drop the clicked object, on the model thread,
+		/// then redraws the grid if that connector is still on show. The disconnect itself goes
+		/// through even when the window has been dismissed in the meantime.
 		/// </summary>
 		private void DisconnectTank(ObjectData obj)
 		{
+			ObjectData connector = this.cachedObject;
+			if (connector == null)
+			{
+				return;
+			}
 			ModelThread.Do(delegate
 			{
-				this.cachedObject.Do(Events.DisconnectObjectFromConnector, obj);
+				connector.Do(Events.DisconnectObjectFromConnector, obj);
+				if (this.cachedObject == connector)
+				{
+					this.UpdateValues(connector);
+				}
 			});
 		}
 
@@ -249,29 +291,51 @@
 
 		private void OnTalkOptionSelected(DropdownData d)
 		{
-			ModelThread.Do(delegate
+			this.ChangePodium(delegate(ObjectData target)
 			{
 				// The selected option's context carries the TalkData attached when UpdateValues
 				// built the talk options.
-				this.cachedPodiumObject.podium.talkType = (TalkData)d.context;
+				target.podium.talkType = (TalkData)d.context;
 			});
 		}
 
 		private void OnTimeOptionSelected(DropdownData d)
 		{
-			ModelThread.Do(delegate
+			this.ChangePodium(delegate(ObjectData target)
 			{
 				// The dropdown's number is passed as the hour; the current-hour entry in
 				// UpdateValues stores the hour the same way.
-				this.cachedPodiumObject.podium.SetTalkHour(d.number);
+				target.podium.SetTalkHour(d.number);
 			});
 		}
 
 		private void OnDaysBetweenSelected(DropdownData d)
 		{
+			this.ChangePodium(delegate(ObjectData target)
+			{
+				target.podium.daysBetweenTalks = d.number;
+			});
+		}
+
+		/// <summary>
+		/// Runs the change on the model thread against the podium on show at the selection, then
+		/// redraws the whole panel if that podium is still on show, since the next-talk line can
+		/// depend on any of the three choices.
+		/// </summary>
+		private void ChangePodium(Action<ObjectData> change)
+		{
+			ObjectData target = this.cachedPodiumObject;
+			if (target == null)
+			{
+				return;
+			}
 			ModelThread.Do(delegate
 			{
-				this.cachedPodiumObject.podium.daysBetweenTalks = d.number;
+				change(target);
+				if (this.cachedPodiumObject == target)
+				{
+					this.UpdateValues(target);
+				}
 			});
 		}
 
@@ -285,7 +349,7 @@
 				// carries no TalkData context.
 				DropdownData currentTalk = new DropdownData(talk.name + talk.insert, talk.GetDisplayString(true), null);
 				List<DropdownData> talkChoices = new List<DropdownData>();
-				foreach (TalkData talkData in this.cachedPodiumObject.podium.GetAvailableTalks())
+				foreach (TalkData talkData in cachedObject.podium.GetAvailableTalks())
 				{
 					talkChoices.Add(new DropdownData(talkData.name + talkData.insert, talkData.GetDisplayString(true), talkData));
 				}
@@ -293,10 +357,10 @@
 				// The hour times TicksInHour gives the tick count formatted as the label, so hour
 				// 14 becomes fourteen hours' worth of ticks.
 				DropdownData currentHour = new DropdownData(hour, DateAndTimeControls.GetTime((long)hour * DateAndTimeData.TicksInHour), null);
-				List<DropdownData> timeChoices = this.cachedPodiumObject.podium.GetAvailableTimes();
+				List<DropdownData> timeChoices = cachedObject.podium.GetAvailableTimes();
 				int betweenTalks = cachedObject.podium.daysBetweenTalks;
 				DropdownData currentBetween = new DropdownData(betweenTalks, betweenTalks.ToString(), null);
-				List<DropdownData> betweenChoices = this.cachedPodiumObject.podium.GetBetweenDays();
+				List<DropdownData> betweenChoices = cachedObject.podium.GetBetweenDays();
 				// A non-negative timer turns into -1, which the render step reads as a talk in
 				// progress; otherwise the stored day count is used.
 				int daysUntilNextTalk = (cachedObject.podium.timer >= 0) ? -1 : cachedObject.podium.daysUntilNextTalk;
@@ -333,11 +397,15 @@
 				{
 					this.gameObject.SetActive(false);
 				});
+				// Nothing is on show now, so a selection that is still queued must not bring the
+				// panel back.
+				this.cachedPodiumObject = null;
 			}
 		}
 
 		public void PostDismiss()
 		{
+			this.cachedPodiumObject = null;
 		}
 
 		private DropdownWrapper talkSelector;
@@ -348,6 +416,10 @@
 
 		private TextWrapper daysUntilNext;
 
+		/// <summary>
+		/// The podium on show, set by UpdateValues and read by ChangePodium; null while the panel
+		/// is hidden or dismissed.
+		/// </summary>
 		private ObjectData cachedPodiumObject;
 	}
 
@@ -365,12 +437,25 @@
 			base.Style();
 		}
 
+		/// <summary>
+		/// Sets the food of the autofeeder on show at the selection, on the model thread, then
+		/// redraws the panel from the food type it ends up with if it is still on show.
+		/// </summary>
 		private void OnFoodSelected(DropdownData d)
 		{
+			ObjectData target = this.cachedAutofeederObject;
+			if (target == null)
+			{
+				return;
+			}
 			ModelThread.Do(delegate
 			{
 				// The option id is the item name, or nothing for the empty choice.
-				this.cachedAutofeederObject.autofeeder.SetFoodType(d.id);
+				target.autofeeder.SetFoodType(d.id);
+				if (this.cachedAutofeederObject == target)
+				{
+					this.UpdateValues(target);
+				}
 			});
 		}
 
@@ -413,11 +498,15 @@
 				{
 					this.gameObject.SetActive(false);
 				});
+				// Nothing is on show now, so a selection that is still queued must not bring the
+				// panel back.
+				this.cachedAutofeederObject = null;
 			}
 		}
 
 		public void PostDismiss()
 		{
+			this.cachedAutofeederObject = null;
 		}
 
 		private DropdownWrapper foodSelector;
@@ -425,7 +514,8 @@
 		private TextWrapper status;
 
 		/// <summary>
-		/// Set by UpdateValues and read by OnFoodSelected on the model thread.
+		/// The autofeeder on show, set by UpdateValues and read by OnFoodSelected; null while the
+		/// panel is hidden or dismissed.
 		/// </summary>
 		private ObjectData cachedAutofeederObject;
 	}
